The four Bigger Pack perks and the Union Shop perk are the same for every union, yet they are typed out again in all seven skill tables. Changing a cost, icon or text means seven identical changes, and missing one leaves a union quietly different. These perks should be defined once and carried by every union. Whether a node counts as one of them should follow from that same definition, not from separately hard-coded name patterns. Every existing node must keep its id, cost, text, order and place in the tree, because players' unlocks probably rest on them.

Every union table closes the same way: Bigger Pack I to IV on rings 2 to 5, Union Shop on ring 6, then one ring-7 row that belongs to that union alone. Comparing the seven endings, the first five rows match in every field: costs 2, 3, 4, 5 and 6, the same icons, the same descriptions, all giant. Only the last row differs, Greendrake's Gift in one table and Ghost Heist in another. So thirty-five rows carry five rows' worth of information.

The cost of this shows up at the next balance change. Suppose Bigger Pack III should go from 4 points to 5. Today that is the same change made seven times, and nothing complains if one is missed. If the Thief table is forgotten, thieves keep paying 4 while everybody else pays 5, and no compiler error or exception points at it. With a single definition, that mistake cannot be made.

There is a second copy of the same knowledge in IsStandaloneNode. It decides that a node is one of these perks if its name starts with "Bigger Pack" or equals "Union Shop", ignoring case. Those literals have to agree with the tables by hand. Rename Union Shop in the tables and the check silently stops recognising it, so it would be handled as an ordinary tree node. If I put the rows in one place and leave these literals alone, I only solve half of the problem.

So I want one array, SharedRows, holding the five rows, and I want IsStandaloneNode to compare a name with the names in that array. A shared perk that is renamed or added there is then recognised without touching anything else. I keep the case-insensitive comparison and the early false for a null or empty name, so those parts of the contract do not move.

The more delicate question is how the shared rows get into each union. The simplest idea is for Build to append them by itself after whatever table it receives. That would put the ring-7 row ahead of the five shared ones, and the order of a union's node list would change. Nothing suggests anyone needs that, and the order is something callers can observe, so I rule it out.

Another option is to hand Build the branch rows and the ring-7 row as separate parameters and let it slot the shared rows between them. That keeps today's order, but it closes a door. Ids are numbered by a row's place within its ring, so a row added later is safest when it comes after everything already there. With that signature, a new ring-2 row could only go ahead of Bigger Pack I, and it would take over the id that Bigger Pack I has now.

I therefore let Build take any number of row groups through a params array and join them in call order. Each call passes its own rows, then SharedRows, then a group with the ring-7 row. The order is readable at the call, and the last group stays open for later additions. I write that rule in the summary of Build, because it is the kind of thing somebody adding a row in a hurry needs to know.

Taking Lumber as an example, the present table ends with Bigger Pack I, II, III and IV, Union Shop, Greendrake's Gift. Under the new call, the first group ends just before Bigger Pack I, SharedRows supplies the same five rows in the same order, and the last group supplies Greendrake's Gift. The joined list is row for row what the array holds today, so whatever Build derives from position comes out the same. The same argument holds for the other six unions, since their endings have the same shape.

For the name check, "Bigger Pack II" and "union shop" give true today and give true afterwards, and "Greendrake's Gift" gives false in both. The one input that differs is a name that fits the old prefix without being a real row. "Bigger Pack V" is true today although none of the endings contains it; afterwards it is false until such a row exists in SharedRows. I consider that the right answer, since the check is meant to describe the perks that exist.

Initialisation order deserves a thought, because the Build calls run from the static constructor. C# runs static field initialisers before the body of the static constructor, so SharedRows is filled before the first Build call reads it. Its initialiser only calls S, a static helper that the tables already use to make rows, so it does not lean on any other field being ready.

The same five row objects now pass through Build seven times, where each union used to have its own. That is safe as long as Build only reads them. It copies the fields of a row into a new SkillNode, so each union still ends up with its own nodes and its own ids, and no union's unlock can leak into another. I keep SharedRows private and readonly so that nothing outside can swap the array.

Two comments stop being true and need to follow. The summary on Spec says rows are consumed only by Build, while the name check will read them too. The remark above the Boss table says that every table ends with four Bigger Pack rows, a Union Shop row and a ring-7 row; it should describe the order of the groups instead. The summary on SharedRows should also warn that a branch row must not reuse one of its names, because the check goes by name alone.

On the caller side, other code looks nodes up by id through Get, and one place finds Phantom Stride by name among the Runner nodes. Both keep working, because names and ids do not move and the ring-7 rows stay in their unions' lists. No public signature changes; Build, Spec and SharedRows are all private to the class.

A test should pin the ids, since they are what a reordering would damage first. For each union I would check that the last six nodes of ForUnion are the five shared names in order, followed by the union's own ring-7 node, with ids equal to those of today written out as literals. I would also check that IsStandalone is true for exactly five nodes per union. Comparing cost, icon and description of the shared nodes between unions is cheap, and would catch somebody typing a private copy back into one table.

@@ -74,8 +74,23 @@
         public static SkillNode Capstone(UnionType u) { if (!_byUnion.TryGetValue(u, out List<SkillNode> l)) return null; SkillNode t = null; foreach (SkillNode n in l) if (t == null || n.Ring > t.Ring) t = n; return t; }
 
         /// <summary>
-        /// One raw row of a spec table, consumed only by Build, which copies its fields into a
-        /// SkillNode.
+        /// The rows every union carries, written once and passed to each Build call between the
+        /// union's own rows and its ring-7 row. IsStandaloneNode recognises them by name, so a
+        /// branch row must not reuse a name from here. They alternate between the two wedge edges
+        /// in this order, so a row inserted in the middle flips the side of the rows after it.
+        /// </summary>
+        private static readonly Spec[] SharedRows =
+        {
+            S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
+            S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
+            S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
+            S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
+            S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true)
+        };
+
+        /// <summary>
+        /// One raw row of a spec table. Build copies its fields into a SkillNode; apart from that
+        /// only IsStandaloneNode reads rows, for the names in SharedRows.
         /// </summary>
         private sealed class Spec
         {
@@ -125,11 +140,9 @@
                 S(2,"Splitcraft","+5% wood.",1,"Wood"), S(3,"Knottyhand","+5% wood.",2,"Wood"),
                 S(3,"Pinetwig","+5% resin.",2,"Resin"), S(4,"Greenwright","Saplings cost 10% less.",2,"BeechSeeds"),
                 S(4,"Sawline","+8% fine wood.",2,"FineWood"), S(5,"Heartwood II","+10% fine wood.",3,"FineWood"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Greendrake's Gift","Once/day: fell every tree within 20m.",5,"TrophyDeathsquito",giant:true)
             });
             Build(UnionType.Metal, "met", new[] {
@@ -161,11 +174,9 @@
                 S(2,"Tinhand","+5% tin ore.",1,"TinOre"), S(3,"Ironpoint","+5% iron.",2,"Iron"),
                 S(3,"Smithcraft","+10% gear durability.",2,"Bronze"), S(4,"Bronzemark","+10% gear durability.",2,"Bronze"),
                 S(4,"Coalfire","Kilns yield +10% coal.",2,"Coal"), S(5,"Steeltemper","+15% gear durability.",3,"Bronze"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Molten Heart","Once/day: smelt a full stack instantly.",5,"SurtlingCore",giant:true)
             });
             Build(UnionType.Marine, "mar", new[] {
@@ -197,11 +208,9 @@
                 S(2,"Wavewalker","Swim speed +5%.",1,"FishRaw"), S(3,"Linecaster","+5% fish.",2,"FishingRod"),
                 S(3,"Surfblade","+5% chitin.",2,"Chitin"), S(4,"Tidegrip","Boats sail 5% faster.",2,"SerpentScale"),
                 S(4,"Stormeye","Wind is always favourable.",2,"SerpentScale"), S(5,"Saltwave","Swim speed +5%.",3,"SerpentScale"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Krakentide","Once/day: a wave that hurls foes back.",5,"TrophySerpent",giant:true)
             });
             Build(UnionType.Fortress, "fort", new[] {
@@ -233,15 +242,13 @@
                 S(2,"Cobbler","+5% stone.",1,"Stone"), S(3,"Mortarman","Stone walls +10% HP.",2,"Stone"),
                 S(3,"Trowel Eye","+5% grausten.",2,"Grausten"), S(4,"Battlement","Stone walls +10% HP.",2,"Stone"),
                 S(4,"Foundation","All builds +10% HP.",2,"Stone"), S(5,"Granitelord","+10% all stone.",3,"Stone"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Castle Forged","Once/week: place a legendary fortress piece.",5,"TrophyBonemass",giant:true)
             });
-            // Like every table here, it ends with four Bigger Pack rows, a Union Shop row and one
-            // ring-7 row. The first five of these are treated as standalone nodes by Build.
+            // Like every call here, it passes the union's own rows, then SharedRows, then one
+            // ring-7 row. The shared rows are treated as standalone nodes by Build.
             Build(UnionType.Boss, "bos", new[] {
                 S(0,"Hunter","Boss trophies always drop.",1,"TrophyEikthyr"),
                 S(1,"Bruiser","+3% damage to bosses.",1,"Battleaxe"),
@@ -271,11 +278,9 @@
                 S(2,"Skullguard","+3% damage to bosses.",1,"TrophyEikthyr"), S(3,"Wrathmark","+4% damage to bosses.",2,"TrophyTheElder"),
                 S(3,"Pact-Eater","Summon materials cost 10% less.",2,"HardAntler"), S(4,"Pyrebrand","+5% damage to bosses.",2,"TrophyBonemass"),
                 S(4,"Aegis","Forsaken Power lasts +20% longer.",2,"TrophyTheElder"), S(5,"Reaver II","Boss kills grant +500 Capital.",3,"TrophyDragonQueen"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Doomcaller","Re-summon a slain boss anywhere you stand.",5,"TrophyYagluth",giant:true)
             });
             Build(UnionType.Runner, "run", new[] {
@@ -307,11 +312,9 @@
                 S(2,"Featherstep","Fall damage reduced 10%.",1,"Feathers"), S(3,"Aimcraft","+5% bow damage.",2,"BowFineWood"),
                 S(3,"Trailfoot","+3% movement speed.",2,"WolfPelt"), S(4,"Sprinter","Sprinting costs 5% less stamina.",2,"DeerHide"),
                 S(4,"Boldshot","+5% bow damage.",2,"ArrowFlint"), S(5,"Marathoner","Stamina regen +15%.",3,"DeerHide"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Phantom Stride","At 30% health: monsters lose sight of you for 5s. Once/hour.",5,"TrophyWolf",giant:true)
             });
             Build(UnionType.Thief, "thi", new[] {
@@ -343,11 +346,9 @@
                 S(2,"Footpad","Sneaking noise reduced 5%.",1,"TrollHide"), S(3,"Coinhand","Monster kills drop +1 coin.",2,"Coins"),
                 S(3,"Slip Lock","Loot containers 5% faster.",2,"Coins"), S(4,"Veilstep","Sneaking noise reduced 10%.",2,"TrollHide"),
                 S(4,"Coinflip","Monster kills drop +2 coins.",2,"Coins"), S(5,"Cutpurse II","+2% chance to siphon loot.",3,"AmberPearl"),
-                S(2,"Bigger Pack I","+1 inventory row.",2,"LeatherScraps",giant:true),
-                S(3,"Bigger Pack II","+1 inventory row.",3,"DeerHide",giant:true),
-                S(4,"Bigger Pack III","+1 inventory row.",4,"TrollHide",giant:true),
-                S(5,"Bigger Pack IV","+1 inventory row.",5,"WolfPelt",giant:true),
-                S(6,"Union Shop","Unlocks this union's exclusive shop tab in the Aurora Market.",6,"Coins",giant:true),
+            },
+            SharedRows,
+            new[] {
                 S(7,"Ghost Heist","Once/day: 30s invisible, all loot to vault.",5,"DragonTear",giant:true)
             });
 
@@ -404,11 +405,18 @@
             new Spec { Ring = ring, Name = name, Desc = desc, Cost = cost, Icon = icon, Giant = giant };
 
         /// <summary>
-        /// Runs three passes over the specs: count the regular nodes per ring, create the nodes
-        /// with ids and lanes, then link prerequisites.
-        /// </summary>
-        private static void Build(UnionType union, string prefix, Spec[] specs)
-        {
+        /// Joins the row groups in call order, then runs three passes over the result: count the
+        /// regular nodes per ring, create the nodes with ids and lanes, then link prerequisites.
+        /// Ids follow the joined order, so a row added to an existing union belongs at the end of
+        /// the last group; in an earlier group it would renumber the later rows of its ring.
+        /// </summary>
+        private static void Build(UnionType union, string prefix, params Spec[][] groups)
+        {
+            // Only the list is new; the Spec objects of SharedRows are the same for every union
+            // and are read here, never written.
+            List<Spec> specs = new List<Spec>();
+            foreach (Spec[] rows in groups) specs.AddRange(rows);
+
             List<SkillNode> nodes = new List<SkillNode>();
             Dictionary<int, int> perRing = new Dictionary<int, int>();
             Dictionary<int, int> ringSize = new Dictionary<int, int>();
@@ -496,13 +504,15 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively; a null or empty name is never standalone.
+        /// True when the name belongs to a row of SharedRows. Matches case-insensitively; a null
+        /// or empty name is never standalone.
         /// </summary>
         private static bool IsStandaloneNode(string name)
         {
-            return !string.IsNullOrEmpty(name) && (
-                name.StartsWith("Bigger Pack", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("Union Shop", StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (Spec s in SharedRows)
+                if (name.Equals(s.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
         /// <summary>
         /// Null-safe public form of the check, for use outside this class.
